Taps made while the unfold cube is still rolling are thrown away, so a player who works quickly has to wait for each roll to end, and a correction tapped during a rejected wobble does nothing. A tap near the cube during a roll should be remembered and played once the cube is at rest, judged against where it then stands. Only the latest such tap counts, and it must not survive the throw to the next puzzle or a reset. Such a tap now counts as used, as one on a resting cube does. Taps on a resting cube must behave as today.

The cause is in the condition that opens OnTouchStart. It asks for three things at once: no touch already owned, a touch near the cube, and `_moveAnimationTime < 0f`. The timer is zero or more for the whole length of a roll, so any tap in that window fails the test. There is no else branch, so the tap leaves no trace, and the touch is not even marked as used.

That hurts most in two situations. A player who already knows the next two moves has to time the second tap to the end of the first roll. A player who taps a wrong side also has to watch the rejected animation finish before a correction is heard, because a rejected roll sets `_moveAnimationTime` to 0 just as a valid one does.

What I want is a buffer one tap deep. A longer queue looks tempting, but a roll can change which faces lie on the floor, so a third or fourth queued move is a guess about a board the player has not seen yet. With one slot and the latest tap winning, the cube never runs more than one step behind the player's last decision.

The main question is when to decide the direction. The present code does it at the moment of the touch, from a raycast whose hit must have `|normal.y|` under 0.1, or else from the side of `trans.position.x` on which the touch falls. Both are reliable for a resting cube and poor for a tilted one. Halfway through a roll most faces lean well past 0.1, and the cube's x is between two cells.

An example shows the difference. Say the cube stands at x = 0 and rolls along `dirC` of about (-0.71, 0, -0.71). Halfway round, its centre is near x = -0.35. A tap at x = -0.5 judged at that instant is left of the cube and picks the left axis. Once the cube rests at about x = -0.71, the same tap is on its right and picks the right axis. The player aims at where the cube is going, so the second reading is the one I want, and it means keeping the tap and resolving it after the roll.

I don't want to keep the STTouch itself for that. A quick tap is probably over before the roll is, and I would have to check what a finished touch reports for its position. A finger still down may also have moved. So I copy the two things the decision needs while the touch is fresh: its ray, and its position projected to a depth. Together they make a small value type, and nothing later has to ask the touch again.

The projection needs a depth, and for a tap during a roll that should be the depth of the cell the cube will rest on. This is known when the roll starts: `graphicsPivot.position + dirC` for a valid roll, and the current position for a rejected one. That assumes the two curves end at a quarter turn and at zero, which is probably how they are authored. The nearness check of 5 units uses the same resting point, so a held tap meets the rule a fresh tap at the landing cell would meet.

OnTouchStart then falls into three jobs: claim the touch and decide between now and later, choose the axis, and start the roll. The axis choice keeps its order, with the raycast first and the side of the cube second. It still compares the tap's height with `_movementPivot.y` from the previous roll, so it has to run before the new pivot is stored. Starting the roll keeps saving the old axis and pivot first, since the late rejection path puts them back.

Replaying belongs at the top of Tick. A roll that passes its duration sets the timer to -1, and the next Tick finds the timer negative with a tap held and starts the new roll. I could replay on the landing frame itself, but the raycast tests colliders, and those may lag a transform moved in the same frame. One frame at rest makes a current answer more likely. If the hit normal is still tilted, the side test takes over, and it uses no colliders.

With numbers: a tap on the right arrives 0.2 seconds into a roll. Today 0.2 is not below 0, so nothing happens, and after landing the cube sits still until another tap. With the change the tap is stored, the roll finishes, and the following Tick starts the second roll with its usual judgement and sound. For a tap with the timer at -1 nothing is held: the roll starts inside OnTouchStart with the same axis, pivot and curve as now.

There are a few gaps to close. A fresh touch can arrive between the landing and the next Tick, so starting any roll clears the held tap, and the newer one wins. The ending can run out during a roll, after which the inner cube is being thrown and touches are refused, so a replay has to respect IsTransitioning as well. OnCompleted prepares the puzzle for another run, so it must forget the held tap, or the first Tick afterwards could move a cube nobody has touched.

Ownership of touches stays as it is. A second finger is ignored while the first is down, because `_touch` is still set. Letting go of a finger clears `_touch` but must not clear the held tap, since most taps end before the roll does. One side effect is visible outside: a tap near the cube during a roll now gets `Used = true`, where today it stays unclaimed. That matches a resting cube, and it stops one tap from both moving the cube later and triggering something else.

A held tap can also undo a solution. If the last needed roll is running and the player taps again, the replay may pick a face back up and cancel the ending. A tap just after landing does exactly that today, so I treat the two alike and add no special rule.

Tests should pin a tap during a valid roll, a tap during a rejected one, two taps in one roll where only the second counts, and a tap held when OnCompleted runs that leads to no movement. The existing test that taps to the right of the resting cube, and expects every face but the bottom one to keep a parent, covers the unchanged path. A case like the x = -0.5 tap is worth adding too, because it fails if the direction is ever chosen mid-roll.

@@ -5,6 +5,7 @@
  * down, a two-second ending runs with pulsing inner cubes and a rising loop.
  * TransitionToNextPuzzle then throws inner cube 0 toward the rhythm cube, and the puzzle reports
  * completion. The nested classes read the ending timer and the last valid pivot and axis.
+ * A tap made while the cube is rolling is held, latest one only, and played once it is at rest.
  */
 using UnityEngine;
 
@@ -38,7 +39,12 @@
 	private STTouch _touch;
 	private bool _isCompleted;
 
-	private Vector3 _touchStartPosition;
+	// The latest tap made during a roll, waiting for the cube to come to rest.
+	private Tap _heldTap;
+	private bool _hasHeldTap;
+
+	// Where graphicsPivot rests once the running roll ends; only meaningful during a roll.
+	private Vector3 _landingPosition;
 	private Vector3 _movementPivot;
 	private Vector3 _movementAxis;
 	private Vector3 _lastValidMovementPivot;
@@ -132,7 +138,7 @@
 	public override void OnCompleted()
 	{
 		// Undoes everything a play-through changed (transition, face parenting and shadows, pose,
-		// touch, ending timer, drop count) so the puzzle can run again.
+		// touch, held tap, ending timer, drop count) so the puzzle can run again.
 		transitionToNextPuzzle.OnCompleted();
 		if (_faces != null)
 		{
@@ -150,6 +156,7 @@
 		_isCompleted = true;
 		_endingAnimationTime = -1f;
 		_droppedFaceCount = 0;
+		_hasHeldTap = false;
 
 		RootBehaviour<Game>.Instance.topFloor.travellersManager.SetIdleLow(false);
 	}
@@ -162,10 +169,18 @@
 	/// <summary>
 	/// Applies a roll incrementally, turning by the change in curve value each frame so the total
 	/// turn matches the curve; if the curve read 30 last frame and 55 now, the cube turns another
-	/// 25 degrees. A negative time means no roll, which also reopens OnTouchStart.
+	/// 25 degrees. A negative time means no roll, and then a tap held during the last one is
+	/// played.
 	/// </summary>
 	public override void Tick()
 	{
+		// This is reached one frame after the landing, so the raycast for the held tap has a cube
+		// at rest to work with.
+		if (_hasHeldTap && _moveAnimationTime < 0f)
+		{
+			StartRoll(_heldTap);
+		}
+
 		if (_moveAnimationTime >= 0f)
 		{
 			_moveAnimationTime += Time.deltaTime;
@@ -429,75 +444,104 @@
 	}
 
 	/// <summary>
-	/// Takes one touch at a time, and only near the cube with no transition and no roll running. It
-	/// picks an axis, places the pivot on the bottom edge toward the roll, runs DropBaseFace and
-	/// starts the valid or rejected curve with a pitched sound.
+	/// Takes one touch at a time, and only near the cube with no transition running. On a resting
+	/// cube the touch starts a roll at once. During a roll it is held instead, measured against the
+	/// place where the cube is about to rest, and it replaces any tap held before it.
 	/// </summary>
 	public override void OnTouchStart(STTouch touch)
 	{
-		if (_touch == null && IsInterestedInTouch(touch) && _moveAnimationTime < 0f)
+		bool isRolling = _moveAnimationTime >= 0f;
+		Vector3 cubePosition = isRolling ? _landingPosition : graphicsPivot.position;
+
+		if (_touch == null && IsInterestedInTouch(touch, cubePosition))
 		{
 			_touch = touch;
 			_touch.Used = true;
 
+			Tap tap = TouchToTap(touch, cubePosition);
+			if (isRolling)
+			{
+				_heldTap = tap;
+				_hasHeldTap = true;
+			}
+			else
+			{
+				StartRoll(tap);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the roll axis for a tap, judged against the cube as it stands now. It reads the
+	/// previous pivot's height, so it has to run before the new pivot is stored.
+	/// </summary>
+	private Vector3 ResolveMovementAxis(Tap tap)
+	{
+		RaycastHit hit;
+		// A Stairs-layer hit on a near-vertical surface (|normal.y| under 0.1) gives a
+		// horizontal axis perpendicular to its normal; otherwise the fallback below decides.
+		if (Physics.Raycast(tap.ray, out hit, 100f, 1 << LayerMask.NameToLayer("Stairs")))
+		{
+			Vector3 normal = hit.normal.normalized;
+			if (Mathf.Abs(normal.y) < 0.1f)
+			{
+				return new Vector3(-normal.z, 0f, normal.x);
+			}
+		}
+
+		Vector3 axis;
+		float mul = 1f;
+		Direction direction;
+		// The tap's side of the cube picks a diagonal axis, and a tap above the previous pivot
+		// height (the floor, or 0 before any touch) turns it 90 degrees; on the right, normalised
+		// (-1,0,1) becomes about (0.71,0,0.71).
+		if (tap.position.x < trans.position.x)
+		{
+			axis = new Vector3(-1f, 0f, -1f);
+			mul = -1f;
+			direction = Direction.LeftUp;
+		}
+		else
+		{
+			axis = new Vector3(-1f, 0f, 1f);
+			direction = Direction.RightUp;
+		}
+		axis.Normalize();
+
+		if (tap.position.y > _movementPivot.y)
+		{
+			axis = new Vector3(axis.z * mul, 0f, -axis.x * mul);
+			if (direction == Direction.LeftUp)
+			{
+				direction = Direction.LeftDown;
+			}
+			else
+			{
+				direction = Direction.RightDown;
+			}
+		}
+
+		return axis;
+	}
+
+	/// <summary>
+	/// Rolls the resting cube for a fresh or held tap: picks an axis, places the pivot on the bottom
+	/// edge toward the roll, runs DropBaseFace and starts the valid or rejected curve with a pitched
+	/// sound. Any held tap is spent here, even when a transition keeps the cube from rolling.
+	/// </summary>
+	private void StartRoll(Tap tap)
+	{
+		_hasHeldTap = false;
+
+		if (!transitionToNextPuzzle.IsTransitioning())
+		{
 			Vector3 originalMovementAxis = _movementAxis;
 			Vector3 originalMovementPivot = _movementPivot;
 
-			// Use plane or direction where properly
 			Vector3 center = graphicsPivot.position;
-			float pivotHeight = _movementPivot.y;
-
 			center.y = _floorLevel;
-			float mul = 1f;
-
-			Ray ray = touch.ToRay();
-			RaycastHit hit;
-			bool usedRaycast = false;
-			// A Stairs-layer hit on a near-vertical surface (|normal.y| under 0.1) gives a
-			// horizontal axis perpendicular to its normal; otherwise the fallback below decides.
-			if (Physics.Raycast(ray, out hit, 100f, 1 << LayerMask.NameToLayer("Stairs")))
-			{
-				Vector3 normal = hit.normal.normalized;
-				if (Mathf.Abs(normal.y) < 0.1f)
-				{
-					_movementAxis = new Vector3(-normal.z, 0f, normal.x);
-					usedRaycast = true;
-				}
-			}
-
-			if (usedRaycast == false)
-			{
-				_touchStartPosition = TouchToPosition(touch);
-				Direction direction;
-				// The touch's side of the cube picks a diagonal axis, and a touch above the
-				// previous pivot height (the floor, or 0 before any touch) turns it 90 degrees; on
-				// the right, normalised (-1,0,1) becomes about (0.71,0,0.71).
-				if (_touchStartPosition.x < trans.position.x)
-				{
-					_movementAxis = new Vector3(-1f, 0f, -1f);
-					mul = -1f;
-					direction = Direction.LeftUp;
-				}
-				else
-				{
-					_movementAxis = new Vector3(-1f, 0f, 1f);
-					direction = Direction.RightUp;
-				}
-				_movementAxis.Normalize();
-
-				if (_touchStartPosition.y > pivotHeight)
-				{
-					_movementAxis = new Vector3(_movementAxis.z * mul, 0f, -_movementAxis.x * mul);
-					if (direction == Direction.LeftUp)
-					{
-						direction = Direction.LeftDown;
-					}
-					else
-					{
-						direction = Direction.RightDown;
-					}
-				}
-			}
+
+			_movementAxis = ResolveMovementAxis(tap);
 
 			// dirC is the axis turned 90 degrees on the floor, so with axis (0,0,1) and centre
 			// (0,f,0), newCenter is (-1,f,0) and the pivot (-0.5,f,0).
@@ -515,11 +559,16 @@
 
 				_lastValidMovementAxis = _movementAxis;
 				_lastValidMovementPivot = _movementPivot;
+
+				_landingPosition = graphicsPivot.position + dirC;
 			}
 			else
 			{
 				_movementCurve = incorrectMoveRotationCurve;
 				_movementCurveDuration = _incorrectMoveAnimationDuration;
+
+				// A rejected roll swings back to where it began.
+				_landingPosition = graphicsPivot.position;
 
 				// Once the ending has run past two seconds, a rejected touch is discarded with no
 				// roll and no sound, and axis and pivot are restored; an idle timer of -1 gives a
@@ -551,27 +600,33 @@
 		}
 	}
 
-	private Vector3 TouchToPosition(STTouch touch)
-	{
-		return touch.ScreenPositionAtZ(graphicsPivot.position.z);
-	}
-
-	/// <summary>
-	/// The touch, projected to the cube's depth, must lie within 5 units of it.
-	/// </summary>
-	private bool IsInterestedInTouch(STTouch touch)
+	/// <summary>
+	/// Copies what a roll needs from the touch, so the tap can outlive the finger.
+	/// </summary>
+	private Tap TouchToTap(STTouch touch, Vector3 cubePosition)
+	{
+		Tap tap = new Tap();
+		tap.ray = touch.ToRay();
+		tap.position = touch.ScreenPositionAtZ(cubePosition.z);
+		return tap;
+	}
+
+	/// <summary>
+	/// The touch, projected to the depth of cubePosition, must lie within 5 units of it.
+	/// </summary>
+	private bool IsInterestedInTouch(STTouch touch, Vector3 cubePosition)
 	{
 		if (transitionToNextPuzzle.IsTransitioning())
 		{
 			return false;
 		}
 
-		Vector3 pos = graphicsPivot.position;
-		return Vector3.Distance(touch.ScreenPositionAtZ(pos.z), pos) < 5f;
+		return Vector3.Distance(touch.ScreenPositionAtZ(cubePosition.z), cubePosition) < 5f;
 	}
 
 	public override void OnTouchEnd(STTouch touch)
 	{
+		// A held tap stays: most taps end before the roll they were made in.
 		if (touch == _touch)
 		{
 			_touch = null;
@@ -727,6 +782,15 @@
 			float actualEndingTime = _unfoldCube._endingAnimationTime * (Mathf.Lerp(2f, 4f, Mathf.Pow(relativeTime, 2f)));
 			transform.localScale = _originalLocalScale + Vector3.one * _unfoldCube.endingScaleLoopCurve.Evaluate(actualEndingTime + cubeLevel * 0.25f);
 		}
+	}
+
+	/// <summary>
+	/// A touch as it was when it began: its ray, and its position at the depth of the resting cube.
+	/// </summary>
+	private struct Tap
+	{
+		public Ray ray;
+		public Vector3 position;
 	}
 
 	private enum Direction
